When a strategy asks for a default sort, a folder work-item query is ordered by name before the caller can add anything. Any sort the caller adds then only breaks ties between folders of the same name, so the requested order is effectively ignored. Sorts added before the query is run or handed on should lead, with name order as the final tie-breaker, and an explicit name sort should replace the default. Clearing the sort must still drop the default. Queries that retrieve assignments, and sorts already on a supplied folder query, should keep their present precedence.

The constructor decides on a name order as soon as the FolderQuery has its workflow state. If AddSort is false and either AddDefaultSort or RetrieveAssignments is true, it calls AddSortAttribute with DisplayItemAttribute.Name straight away. No caller can have added a sort to this object by then, because the object is still being built. Every later AddSortAttribute or AddSortKeywordType call goes to the same FolderQuery and so lands behind Name. I assume sort items take effect in the order they are added, which is the usual meaning of such an interface.

A default ought to fill a gap, and this one takes first place instead. Take a strategy with AddSort false, AddDefaultSort true and RetrieveAssignments false, and a caller who calls AddSortKeywordType(101). Suppose the matching folders are Alpha with value 3, Alpha with value 2, Beta with value 1 and Gamma with value 1. Today the order is Name first and keyword second: Alpha 2, Alpha 3, Beta 1, Gamma 1. The caller asked for the keyword order and gets something close to an alphabetical list.

With the default held back until the query is used, the keyword goes on first and Name follows it. The same folders come out as Beta 1, Gamma 1, Alpha 2, Alpha 3. Beta and Gamma tie on 1, and the name settles that tie. If the caller adds no sort at all, Name is the only item when the query runs, so the order is the one we have now.

The obvious alternative is to keep adding Name early and take it away when the first caller sort arrives. The only removals I have to work with are ClearSort and ClearSortAndDisplay, which clear every sort. On a query built from a supplied FolderQuery, that would also throw away sorts that came with it. Recording the caller's sorts and replaying them after a clear has the same flaw, since I would have no record of the supplied ones. Waiting needs no removal at all, only a flag that says Name is still owed.

The two settings in the constructor's condition deserve different treatment. AddDefaultSort describes a convenience. RetrieveAssignments leads to load-balanced results, where the rows of one folder may need to stay together, and the reader of those rows probably leans on name order. A leading sort on a keyword with several values could split such a group. So a strategy that retrieves assignments still gets Name at once, ahead of every caller sort, and only the plain default waits. Whether that restriction could be lifted later has to be checked against the code that reads assignments.

The next question is when the waiting sort goes on. The FolderQuery property is internal, and the code that builds a work-item query from an original one passes that property's value to this constructor. If the property returned a query without its Name sort, a copy made under a strategy with AddSort true would lose an order it has today. So the getter settles the default before it returns the query, and everyone who runs, copies or inspects through it finds Name present as before.

That choice has a cost inside the class. Members that only configure the query also go through the property, and adding a display column must not fix the sort too early. They therefore need to work on a backing field, and so do the sort methods themselves. This accounts for most of the touched lines: the calls and their results are the same, and only the route to the FolderQuery differs. The private setter has no purpose once the constructor and Clone assign the field.

Counting deserves the same care. A caller may well count first, then add a sort, then execute. The number of matching folders does not depend on their order, so ExecuteCount and the counting form of GenerateSQL use the field and leave the default waiting. GenerateQuery and the non-counting GenerateSQL produce text in which order matters, so they settle first. Execute with a CompiledOperation also settles before it reads the display items, so that the results are built from the query in its final state.

A caller who sorts by Name explicitly is a special case. At present Name is already on the query, so AddSortAttribute(DisplayItemAttribute.Name, order) arrives as a second request for the same attribute, and the requested direction cannot take the lead. Under the new behaviour, an accepted request for Name cancels the waiting default and the caller's direction stands alone. If the FolderQuery refuses the request and returns false, the default stays owed. The returned value is still whatever the FolderQuery answers, though for Name that answer may now be true where a duplicate was turned down before.

ClearSort and ClearSortAndDisplay remove the Name item today, because it is already on the query when they are called. They have to drop the waiting default as well, or it would come back at the next run and a caller who wanted no order would get one. After a clear, later sorts stand alone, just as they do now.

AllowSort needs thought because the FolderQuery may refuse new sorts while it is false. Today Name goes on under whatever value the query has at construction. If a caller switched sorting off before the first run, a late Name might be refused where the early one was accepted. The setter therefore settles the default under the old value whenever the value really changes. Setting it to the value it already has does nothing to the sort.

There are limits I accept. Once the query has been run or read through FolderQuery, Name is in place, and a sort added afterwards goes behind it, exactly as now; calling ClearSort first is the way to start over. Sorts already on a supplied FolderQuery also remain in front of the caller's, since they belong to the query that was handed in. The Distinct value is now set before the default sort goes on, but caller sorts already arrive after Distinct, so that sequence is nothing new to the FolderQuery.

Clone copies the flag through MemberwiseClone and copies the FolderQuery from the field, so it does not settle the original. A clone taken before any run still owes its own default, and a sort added to it leads there without touching the original. Had Clone gone through the property, merely cloning would have fixed the order on both objects.

Tests should pin the sequence of sort items rather than the rows alone. The main cases are the keyword example above, no caller sort, an explicit Name sort in each direction, and ClearSort before a run. Others worth having are a count followed by a sort and a run, a clone sorted separately from its original, AllowSort switched off before the run, and a strategy with RetrieveAssignments true, where Name must stay first. A copy made from an original query's FolderQuery should also carry the original's Name sort.

@@ -1,8 +1,10 @@
 /*
  * Runs folder searches as workflow work-item queries under a queue strategy, by wrapping a
  * FolderQuery. The constructor creates or copies the FolderQuery and lets the strategy's workflow
- * tables wrapper set its query state. It then settles the sort and Distinct, and after that the
- * display, sort, count and SQL members forward to the FolderQuery. Execute runs the query and
+ * tables wrapper set its query state. It then settles Distinct and decides on a Name sort. A Name
+ * sort that is only a default waits until the query is run or handed on, so that sorts added by the
+ * caller come first. The display, sort, count and SQL members forward to the FolderQuery. Execute
+ * runs the query and
  * wraps the rows, choosing load-balanced results with assignments when the strategy's settings ask
  * for them, while Execute(CompiledOperation) reads rows for already compiled SQL. Clones share the
  * session, strategy and wrapper, but each one gets its own FolderQuery.
@@ -37,6 +39,17 @@
         /// access; the constructor's cast requires a Meldanix.Core.Session.
         /// </summary>
         private readonly Meldanix.Core.Session _session;
+        /// <summary>
+        /// The wrapped query itself. Members that only configure or count use this field, because
+        /// reading the FolderQuery property puts a waiting default sort in place. Assigned only by
+        /// the constructor and by Clone on the copy.
+        /// </summary>
+        private Meldanix.Core.FolderQuery _folderQuery;
+        /// <summary>
+        /// True while the strategy's default Name sort is owed but not yet on the query. Sorts
+        /// added during that time end up ahead of it.
+        /// </summary>
+        private bool _defaultSortPending;
 
         /// <summary>
         /// Passes a null folder query on, so the main constructor creates a new empty FolderQuery
@@ -69,42 +82,57 @@
             // Security checks are relaxed only while the FolderQuery is created or cloned; a
             // passed query is copied, never changed.
             using (session.Security.OverrideFolderQuerySecurityChecks())
-                this.FolderQuery = folderquery == null ? new Meldanix.Core.FolderQuery(this._session) : folderquery.Clone() as Meldanix.Core.FolderQuery;
+                this._folderQuery = folderquery == null ? new Meldanix.Core.FolderQuery(this._session) : folderquery.Clone() as Meldanix.Core.FolderQuery;
             // The folder query's own default sort is off. A sort comes only from the rule below or
             // from the caller.
             this.AllowDefaultSort = false;
             // The wrapper prepares the FolderQuery's state before any sort or distinct rule is
             // applied, so those rules act on a query that already has its workflow state.
-            this.WorkflowTablesQueryWrapper.InitializeQueryState(this.FolderQuery.State);
-            // Same rule as the document query but with a Name sort: with AddSort false and either
-            // AddDefaultSort or RetrieveAssignments true, a Name sort is added; with AddSort true,
-            // none is added.
-            if (!this._queueQueryStrategy.Settings.AddSort && (this._queueQueryStrategy.Settings.AddDefaultSort || this._queueQueryStrategy.Settings.RetrieveAssignments))
-                this.FolderQuery.AddSortAttribute(DisplayItemAttribute.Name);
+            this.WorkflowTablesQueryWrapper.InitializeQueryState(this._folderQuery.State);
+            // With AddSort true, no Name sort is supplied here at all.
+            if (!this._queueQueryStrategy.Settings.AddSort)
+            {
+                // Results with assignments keep Name as the leading sort, so it goes on now, ahead
+                // of anything the caller adds.
+                if (this._queueQueryStrategy.Settings.RetrieveAssignments)
+                    this._folderQuery.AddSortAttribute(DisplayItemAttribute.Name);
+                // A plain default only waits here. It goes on behind the caller's sorts when the
+                // query is run or handed on.
+                else
+                    this._defaultSortPending = this._queueQueryStrategy.Settings.AddDefaultSort;
+            }
             // Assigned, not ored, so any Distinct on the passed query is replaced by the wrapper's
             // value.
-            this.FolderQuery.Distinct = this._queueQueryStrategy.WorkflowTablesQueryWrapper.Distinct;
+            this._folderQuery.Distinct = this._queueQueryStrategy.WorkflowTablesQueryWrapper.Distinct;
             // The keyword scan below runs only when the wrapper did not already ask for distinct
             // rows.
-            if (this.FolderQuery.Distinct)
+            if (this._folderQuery.Distinct)
                 return;
             // AND keyword conditions can repeat a folder row, so the query is made distinct.
-            foreach (Meldanix.Core.QueryKeyword queryKeyword in this.FolderQuery.QueryKeywords)
+            foreach (Meldanix.Core.QueryKeyword queryKeyword in this._folderQuery.QueryKeywords)
             {
                 if (queryKeyword.Relation == KeywordRelation.AND)
                 {
-                    this.FolderQuery.Distinct = true;
+                    this._folderQuery.Distinct = true;
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// The private setter is used only by the constructor and by Clone on the copy.
-        /// </summary>
-        internal Meldanix.Core.FolderQuery FolderQuery { get; private set; }
-
-        public List<Meldanix.Core.QueryDisplayItem> DisplayItems => this.FolderQuery.DisplayItems;
+        /// The query in the state in which it runs. Reading it settles a waiting default sort, so
+        /// whoever runs, copies or inspects the query finds that sort in place.
+        /// </summary>
+        internal Meldanix.Core.FolderQuery FolderQuery
+        {
+            get
+            {
+                this.SettleDefaultSort();
+                return this._folderQuery;
+            }
+        }
+
+        public List<Meldanix.Core.QueryDisplayItem> DisplayItems => this._folderQuery.DisplayItems;
 
         /// <summary>
         /// Only stored here; nothing in this class reads it.
@@ -128,7 +156,7 @@
         public bool EnforceUserGroupSecurity
         {
             // The setter discards the value, so this always reflects FolderQuery.Secure.
-            get => this.FolderQuery.Secure;
+            get => this._folderQuery.Secure;
             set
             {
             }
@@ -140,14 +168,21 @@
         /// </summary>
         public bool ForceDistinctResults
         {
-            get => this.FolderQuery.ForceDistinctResults;
-            set => this.FolderQuery.ForceDistinctResults = value;
+            get => this._folderQuery.ForceDistinctResults;
+            set => this._folderQuery.ForceDistinctResults = value;
         }
 
         public bool AllowSort
         {
-            get => this.FolderQuery.AllowSort;
-            set => this.FolderQuery.AllowSort = value;
+            get => this._folderQuery.AllowSort;
+            set
+            {
+                // A default sort that still waits goes on under the old value, as it would have
+                // done in the constructor.
+                if (value != this._folderQuery.AllowSort)
+                    this.SettleDefaultSort();
+                this._folderQuery.AllowSort = value;
+            }
         }
 
         /// <summary>
@@ -155,8 +190,8 @@
         /// </summary>
         public bool AllowDefaultSort
         {
-            get => this.FolderQuery.AllowDefaultSort;
-            set => this.FolderQuery.AllowDefaultSort = value;
+            get => this._folderQuery.AllowDefaultSort;
+            set => this._folderQuery.AllowDefaultSort = value;
         }
 
         /// <summary>
@@ -169,8 +204,8 @@
 
         public bool AddToHistory
         {
-            get => this.FolderQuery.AddToHistory;
-            set => this.FolderQuery.AddToHistory = value;
+            get => this._folderQuery.AddToHistory;
+            set => this._folderQuery.AddToHistory = value;
         }
 
         /// <summary>
@@ -181,7 +216,7 @@
         public void AddWorkItemTypeID(long foldertypeid)
         {
             Guard.DoNotVerify(foldertypeid);
-            this.FolderQuery.AddFolderType(foldertypeid);
+            this._folderQuery.AddFolderType(foldertypeid);
         }
 
         /// <summary>
@@ -192,7 +227,7 @@
         {
             Guard.DoNotVerify(folderid);
             Guard.DoNotVerify(contentclassid);
-            this.FolderQuery.AddIDRange(folderid, folderid);
+            this._folderQuery.AddIDRange(folderid, folderid);
         }
 
         /// <summary>
@@ -201,14 +236,16 @@
         /// </summary>
         public Results.IWorkItemResultsImpl Execute()
         {
+            // Reading the property puts a waiting default sort behind the caller's sorts.
+            Meldanix.Core.FolderQuery folderQuery = this.FolderQuery;
             WrappedFolderResultsBase folderResultsBase;
             if (this.Strategy.Settings.RetrieveAssignments)
             {
-                folderResultsBase = (WrappedFolderResultsBase) new Results.WrappedLoadBalancedFolderResults(this.FolderQuery.Execute<Results.WrappedLoadBalancedFolderResults.LBFolderResultsWithAssignments>());
+                folderResultsBase = (WrappedFolderResultsBase) new Results.WrappedLoadBalancedFolderResults(folderQuery.Execute<Results.WrappedLoadBalancedFolderResults.LBFolderResultsWithAssignments>());
             }
             else
             {
-                folderResultsBase = (WrappedFolderResultsBase) this.FolderQuery.Execute<Results.WrappedFolderResults>();
+                folderResultsBase = (WrappedFolderResultsBase) folderQuery.Execute<Results.WrappedFolderResults>();
             }
             // Links the results back to this query before they are wrapped.
             folderResultsBase.Query = this;
@@ -219,9 +256,12 @@
         {
             Guard.DoNotVerify(cop);
             Data.GenericWFDataAccess genericWfDataAccess = new Data.GenericWFDataAccess((ISession) this._session);
+            // Settles a waiting default sort first, so the results are built from the query in its
+            // final state.
+            Meldanix.Core.FolderQuery folderQuery = this.FolderQuery;
             // Uses the current DisplayItems to read the columns of the compiled SQL's rows.
-            Results.WrappedFolderResults wrappedFolderResults = genericWfDataAccess.GetWorkItemResults<Results.WrappedFolderResults>(cop, this.DisplayItems);
-            wrappedFolderResults.FolderQuery = (Meldanix.Core.ISortableFolderQuery) this.FolderQuery;
+            Results.WrappedFolderResults wrappedFolderResults = genericWfDataAccess.GetWorkItemResults<Results.WrappedFolderResults>(cop, folderQuery.DisplayItems);
+            wrappedFolderResults.FolderQuery = (Meldanix.Core.ISortableFolderQuery) folderQuery;
             wrappedFolderResults.Secure = this.EnforceUserGroupSecurity;
             wrappedFolderResults.ForceDistinctResults = this.ForceDistinctResults;
             // Unlike the document version, no compiled query cache is attached to these results.
@@ -229,106 +269,160 @@
         }
 
         /// <summary>
-        /// Counts matching folders through the FolderQuery without building any result objects.
-        /// </summary>
-        public long ExecuteCount() => this.FolderQuery.ExecuteCount();
+        /// Counts matching folders through the FolderQuery without building any result objects. The
+        /// number does not depend on the order, so a waiting default sort keeps waiting and sorts
+        /// added after the count still come first.
+        /// </summary>
+        public long ExecuteCount() => this._folderQuery.ExecuteCount();
 
         public List<ParameterInfo> GenerateQuery(StringBuilder querybuilder)
         {
             Guard.DoNotVerify(querybuilder);
+            // The generated text includes the order, so the default sort is settled here.
             return this.FolderQuery.GenerateQuery(querybuilder);
         }
 
         /// <summary>
         /// Returns the FolderQuery's compiled SQL, which is the type that
-        /// Execute(CompiledOperation) accepts; count chooses the counting form.
-        /// </summary>
-        public CompiledOperation GenerateSQL(bool count) => this.FolderQuery.GenerateSQL(count);
+        /// Execute(CompiledOperation) accepts; count chooses the counting form. Only the
+        /// non-counting form settles a waiting default sort.
+        /// </summary>
+        public CompiledOperation GenerateSQL(bool count)
+        {
+            Meldanix.Core.FolderQuery folderQuery = count ? this._folderQuery : this.FolderQuery;
+            return folderQuery.GenerateSQL(count);
+        }
 
         public bool AddDisplayAttribute(DisplayItemAttribute attribute)
         {
             // Folders have no queue-name column, so a request for it shows the folder name.
             if (attribute == DisplayItemAttribute.WorkflowQueueName)
                 attribute = DisplayItemAttribute.FolderName;
-            return this.FolderQuery.AddDisplayAttribute(attribute);
+            return this._folderQuery.AddDisplayAttribute(attribute);
         }
 
         public bool AddDisplayItem(Meldanix.Core.QueryDisplayItem item)
         {
             Guard.DoNotVerify(item);
-            return this.FolderQuery.AddDisplayItem(item);
+            return this._folderQuery.AddDisplayItem(item);
         }
 
         public bool AddDisplayKeywordType(Meldanix.Common.Core.Keywords.KeywordType keytype)
         {
             Guard.DoNotVerify(keytype);
-            return this.FolderQuery.AddDisplayKeywordType(keytype);
+            return this._folderQuery.AddDisplayKeywordType(keytype);
         }
 
         public bool AddDisplayKeywordType(string name)
         {
             Guard.DoNotVerify(name);
-            return this.FolderQuery.AddDisplayKeywordType(name);
+            return this._folderQuery.AddDisplayKeywordType(name);
         }
 
         public bool AddDisplayKeywordType(long id)
         {
             Guard.DoNotVerify(id);
-            return this.FolderQuery.AddDisplayKeywordType(id);
-        }
-
-        /// <summary>
-        /// The sort attribute overloads pass straight through with no guard call.
-        /// </summary>
-        public bool AddSortAttribute(DisplayItemAttribute attribute) => this.FolderQuery.AddSortAttribute(attribute);
-
-        public bool AddSortAttribute(DisplayItemAttribute attribute, DisplayItemOrder order) => this.FolderQuery.AddSortAttribute(attribute, order);
+            return this._folderQuery.AddDisplayKeywordType(id);
+        }
+
+        /// <summary>
+        /// Sorts added before the query is run or handed on come ahead of a waiting default Name
+        /// sort; later ones go behind it unless the sort is cleared first. The sort attribute
+        /// overloads make no guard call.
+        /// </summary>
+        public bool AddSortAttribute(DisplayItemAttribute attribute)
+        {
+            bool added = this._folderQuery.AddSortAttribute(attribute);
+            this.DropDefaultSortIfReplaced(attribute, added);
+            return added;
+        }
+
+        public bool AddSortAttribute(DisplayItemAttribute attribute, DisplayItemOrder order)
+        {
+            bool added = this._folderQuery.AddSortAttribute(attribute, order);
+            this.DropDefaultSortIfReplaced(attribute, added);
+            return added;
+        }
 
         public bool AddSortKeywordType(Meldanix.Common.Core.Keywords.KeywordType keytype)
         {
             Guard.DoNotVerify(keytype);
-            return this.FolderQuery.AddSortKeywordType(keytype);
+            return this._folderQuery.AddSortKeywordType(keytype);
         }
 
         public bool AddSortKeywordType(Meldanix.Common.Core.Keywords.KeywordType keytype, DisplayItemOrder order)
         {
             Guard.DoNotVerify(keytype);
-            return this.FolderQuery.AddSortKeywordType(keytype, order);
+            return this._folderQuery.AddSortKeywordType(keytype, order);
         }
 
         public bool AddSortKeywordType(string name)
         {
             Guard.DoNotVerify(name);
-            return this.FolderQuery.AddSortKeywordType(name);
+            return this._folderQuery.AddSortKeywordType(name);
         }
 
         public bool AddSortKeywordType(string name, DisplayItemOrder order)
         {
             Guard.DoNotVerify(name);
-            return this.FolderQuery.AddSortKeywordType(name, order);
+            return this._folderQuery.AddSortKeywordType(name, order);
         }
 
         public bool AddSortKeywordType(long id)
         {
             Guard.DoNotVerify(id);
-            return this.FolderQuery.AddSortKeywordType(id);
+            return this._folderQuery.AddSortKeywordType(id);
         }
 
         public bool AddSortKeywordType(long id, DisplayItemOrder order)
         {
             Guard.DoNotVerify(id);
-            return this.FolderQuery.AddSortKeywordType(id, order);
+            return this._folderQuery.AddSortKeywordType(id, order);
         }
 
         /// <summary>
         /// These clear methods forward to the FolderQuery and change only this query's copy, never
         /// a query that was passed to the constructor.
         /// </summary>
-        public void ClearDisplay() => this.FolderQuery.ClearDisplay();
-
-        public void ClearSort() => this.FolderQuery.ClearSort();
-
-        public void ClearSortAndDisplay() => this.FolderQuery.ClearSortAndDisplay();
+        public void ClearDisplay() => this._folderQuery.ClearDisplay();
+
+        /// <summary>
+        /// Also drops a default Name sort that still waits, so a cleared query stays unsorted until
+        /// the caller adds a sort.
+        /// </summary>
+        public void ClearSort()
+        {
+            this._defaultSortPending = false;
+            this._folderQuery.ClearSort();
+        }
+
+        public void ClearSortAndDisplay()
+        {
+            this._defaultSortPending = false;
+            this._folderQuery.ClearSortAndDisplay();
+        }
+
+        /// <summary>
+        /// Puts a waiting default Name sort on the query, behind every sort it has by now. It is
+        /// tried once only, so repeated reads of FolderQuery never add it again.
+        /// </summary>
+        private void SettleDefaultSort()
+        {
+            if (!this._defaultSortPending)
+                return;
+            this._defaultSortPending = false;
+            this._folderQuery.AddSortAttribute(DisplayItemAttribute.Name);
+        }
+
+        /// <summary>
+        /// A Name sort accepted from the caller, in whatever order, takes the place of the waiting
+        /// default. A refused one leaves the default waiting.
+        /// </summary>
+        private void DropDefaultSortIfReplaced(DisplayItemAttribute attribute, bool added)
+        {
+            if (added && attribute == DisplayItemAttribute.Name)
+                this._defaultSortPending = false;
+        }
 
         public object Clone()
         {
@@ -337,7 +431,9 @@
             FolderWorkItemQuery folderWorkItemQuery = this.MemberwiseClone() as FolderWorkItemQuery;
             // Unlike the constructor, this copy is not made inside
             // OverrideFolderQuerySecurityChecks.
-            folderWorkItemQuery.FolderQuery = this.FolderQuery.Clone() as Meldanix.Core.FolderQuery;
+            // The field is copied, not the property, so cloning settles no default sort: one that
+            // still waits goes on waiting in both queries, each for its own caller's sorts.
+            folderWorkItemQuery._folderQuery = this._folderQuery.Clone() as Meldanix.Core.FolderQuery;
             return (object) folderWorkItemQuery;
         }
     }
